The new-user page lists the authority sets as they were when the page first opened. If another administrator deletes one of those sets while the form is being filled in, ticking it and saving still tries to link the new account to a set that no longer exists. Saving should notice this: create no user, say how many of the selected sets are gone, take those out of the list, and leave the other choices as they were so the administrator can confirm and save again. Accounts should never start out linked to a deleted set.

The list of authority sets is read from the table once, under the !IsPostBack check in Page_Load. After that the page carries its own copy of the items from one request to the next, and a submit works on that copy. Nothing between the first load and the save compares the copy with the table again. How old the copy can be depends only on how long somebody leaves the form open.

On submit, the code goes from the early returns straight to building the model with a fresh Guid, and later walks dllAuthority.Items inside the branch where the user insert has succeeded. The header describes the result as one link row per selected set. That is right while every selected set still exists, but the loop takes the item list at its word. A deleted set is simply another selected item to it.

Say the page opens with sets A, B and C, the administrator ticks A and B, and B is deleted before the submit. Under the present lines the loop starts with three items, B among them and still selected, so a link to B is attempted. What follows probably depends on the schema: without a foreign key a link row that points at nothing is stored, and with one the database refuses the insert and the administrator most likely gets a raw error. Neither outcome tells anyone that the selection was out of date.

With the new lines the same submit reads the table again and finds A and C. Item B is selected and its value is not among the ids just read, so it leaves the list and the count is 1. The page then shows 所选权限设置中有1项已不存在，已从列表中移除。请确认后重新保存！ and returns before a model is filled or a Guid is generated. A is still ticked and C is still there unticked. A second submit finds nothing missing and carries on to the save.

Refilling the list on every load looks like the shorter answer, since the query already sits in Page_Load. It is the wrong place, though. The submitted selection lives on the items themselves, and rebuilding them before the click handler runs would throw the ticks away. Even if the ticks were carried over, a vanished set would drop out silently and the account would be created with fewer rights than the administrator asked for. The comparison belongs in the submit handler, where it can stop the save and explain why.

Skipping missing sets inside the insert loop has the same weakness: the user would be saved and the administrator would see a success message for something they did not choose. By that point the transaction is also open and the user row is written, so stopping would mean a rollback. Checking before the transaction keeps the refusal cheap and sits naturally beside the other early returns, which also show a message and leave. I place it after them, so the messages that exist today still come first when several things are wrong at once.

The query is now needed in two places, so I move it into a private method that both Page_Load and the check call. The columns, the table and the ordering by as_cdate stay exactly as they are, and the first load fills the list with the same rows in the same order. Sharing it also means the ids come from the same column by the same route both times. The check turns each id into a string with ToString, as the first load does for the item values, so a plain string comparison is enough and no Guid parsing is needed.

I limit the check to selected items. An unselected item whose set has gone does no harm to this save, and stopping the administrator over a set they never ticked would be noise. If they tick it later, the next submit catches it. The loop runs from the last index down to 0 because RemoveAt shifts everything behind the removed position. With B at index 1 and C at index 2, a forward loop would remove B and then skip C, which has just moved into its place; that matters as soon as two neighbouring sets have both been deleted.

Two edge cases come out sensibly. With nothing ticked, the count is 0 and the save goes ahead, so creating a user without any set stays possible. If every ticked set has been deleted, all of them leave the list and the message gives the full number; the administrator can then pick others or save with none. The message asks for confirmation and does not insist on a new choice, because the remaining selection may be just what they want. I give a count and not the names, which keeps the text short however many sets are affected.

A small window remains: a set could be deleted after the check and before the link rows are inserted. Closing it would need the check to read on the same transaction with suitable locking, and the query call here takes no transaction. I accept that. The gap that matters is the minutes a form stays open, and this shrinks it to the moment between two statements. The price is one extra read of the set table for each submit that gets this far, which is negligible on an admin page.

The comments need to follow. The header describes the submit sequence step by step, so it should mention that the selection is compared with the table again and that a missing set stops the save. The insert loop deserves a short remark that missing sets have already been dealt with, so that nobody adds a second check there. The generic list needs System.Collections.Generic, which goes in with the other using directives.

A test should pin down four things. With A and B ticked and B deleted, no user row and no link row appear, the message reports 1, and A stays ticked while B is gone from the list. A second submit then creates the user with a link to A alone. With two neighbouring ticked sets deleted, both disappear and the count is 2. With an unticked set deleted, or nothing deleted at all, the save succeeds at the first attempt as it does now.

@@ -1,10 +1,13 @@
 /*
  * Creates a new user account. The first load fills a list with every authority set, ordered by
- * creation date. On submit, the name lengths are checked, an existing user name is rejected, and a
- * model is built with a fresh Guid and ur_isAdmin false. One transaction then inserts the user
- * plus one link row per selected set. A failed insert rolls back, and no links are written.
+ * creation date. On submit, the name lengths are checked, an existing user name is rejected, and
+ * the selected sets are compared with the table again. If one has been deleted since the first
+ * load, it leaves the list and nothing is saved. Otherwise a model is built with a fresh Guid and
+ * ur_isAdmin false. One transaction then inserts the user plus one link row per selected set. A
+ * failed insert rolls back, and no links are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,13 +39,7 @@
         // these same items.
         if (!IsPostBack)
         {
-            MyFrom f = new MyFrom(disk_AuthoritySet_DAL.TableName);
-            MyQuery query = new MyQuery(f);
-            query.AddColumn(disk_AuthoritySet_DAL.as_id);
-            query.AddColumn(disk_AuthoritySet_DAL.as_name);
-            query.AddOrder(disk_AuthoritySet_DAL.as_cdate);
-            disk_AuthoritySet_BLL bll = new disk_AuthoritySet_BLL();
-            System.Data.DataTable dt = bll.Query(query);
+            System.Data.DataTable dt = QueryAuthoritySets();
 
             foreach (System.Data.DataRow dr in dt.Rows)
             {
@@ -53,6 +50,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the id and name of every authority set, ordered by creation date.
+    /// </summary>
+    private System.Data.DataTable QueryAuthoritySets()
+    {
+        MyFrom f = new MyFrom(disk_AuthoritySet_DAL.TableName);
+        MyQuery query = new MyQuery(f);
+        query.AddColumn(disk_AuthoritySet_DAL.as_id);
+        query.AddColumn(disk_AuthoritySet_DAL.as_name);
+        query.AddOrder(disk_AuthoritySet_DAL.as_cdate);
+        disk_AuthoritySet_BLL bll = new disk_AuthoritySet_BLL();
+        return bll.Query(query);
+    }
+
+    /// <summary>
+    /// Removes every selected item whose authority set is no longer in the table, and returns how
+    /// many were removed. All other items stay in the list with their selection unchanged.
+    /// </summary>
+    private int RemoveMissingAuthoritySets()
+    {
+        List<string> existing = new List<string>();
+        foreach (System.Data.DataRow dr in QueryAuthoritySets().Rows)
+        {
+            // Same conversion as for the item values in Page_Load, so plain strings compare.
+            existing.Add(dr[disk_AuthoritySet_DAL.as_id].ToString());
+        }
+
+        int removed = 0;
+        // Runs backwards, because RemoveAt shifts the items that follow.
+        for (int i = dllAuthority.Items.Count - 1; i >= 0; i--)
+        {
+            System.Web.UI.WebControls.ListItem li = dllAuthority.Items[i];
+            if (li.Selected && !existing.Contains(li.Value))
+            {
+                dllAuthority.Items.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     protected void BtnSubmit_Click(object sender, EventArgs e)
     {
         // Raw lengths are checked before InputText, so 51 characters shows the count and returns
@@ -84,6 +123,14 @@
             return;
         }
 
+        // The items date from the first load, so a selected set may have been deleted since then.
+        int missing = RemoveMissingAuthoritySets();
+        if (missing > 0)
+        {
+            MessageBox.Show(this.Page, "所选权限设置中有" + missing + "项已不存在，已从列表中移除。请确认后重新保存！");
+            return;
+        }
+
         // The id is generated here so that the link rows below can reference it before the commit.
         model.ur_id = Guid.NewGuid();
         model.ur_name = ur_name;
@@ -109,6 +156,7 @@
             if (sqlState)
             {
                 //增加此用户的权限设置
+                // Selected sets that were missing from the table have already stopped the save above.
                 for (int i = 0; i < dllAuthority.Items.Count; i++)
                 {
 
